The Menu and Next buttons of the win popup each carry their own copy of the rules that decide whether the world-complete cutscene plays and in which mode. The rules are meant to be identical: last level of a world, completion changed, star threshold crossed. Today they are written twice with slightly different formatting, so a fix to one button can easily miss the other. Both buttons should share one definition of these rules, and each should keep exactly its current behaviour. Next should still advance to the following level when no world transition applies.

Right now `MenuButtonStuff` and `NextButtonStuff` decide the same thing. That decision is whether `CSCompleteWorld.SetStart` is called with `OpenWorld.MOVE_N_OPEN`, with `OpenWorld.JUST_MOVE`, or not at all, before the popup leaves.

For the last level of a world (`currentLevel.Value == 24`), both methods use the same nested test. If `GameManager.instance.wasComleted` differs from `PlayerProfile.isCurrentWorldCompleted`, they choose between opening and only moving based on `starsEnoughForCurrentWorld`. Otherwise they open the next world only when the stars are enough and `wasEnough` was false. For any other level, both open the world only when it is completed, the stars are enough and `wasEnough` was false.

The two copies differ only in shape. Menu nests the non-24 case inside an `else` and calls `Load(SceneType.MENU)` once at the end. Next repeats `Load(SceneType.MENU)` in two branches and keeps a third branch that advances `SetCurrentLevel` and loads the level scene. The spacing after `if` even differs between them, which shows they were copied and then edited separately. A change to these rules now has to be made twice and checked twice.

Looking at Next's structure, the two copies really differ in one fact: whether a world transition applies and so the menu is the destination. Menu always goes to the menu anyway, so it only needs the side effect. Next needs the side effect and also the answer. That points to a single method that calls `SetStart` as needed and returns true when the player must go through the menu.

I considered folding the rules into `Load` or into a scene-choosing method that returns a `SceneType`. `Load` is also used by Replay, though, and Replay must never trigger the cutscene. Returning a scene type would hide that Menu ignores the answer.

The simplest route is to turn the current body of `MenuButtonStuff` into the shared helper. I rename its signature to `SetUpWorldTransition` returning `bool` and add `return true;` at the end of the level-24 block. I flatten the non-24 `else` into an `if` that returns true after `MOVE_N_OPEN` and falls through to `return false`. The existing comment inside the level-24 block still describes that block exactly, so it stays. I add a short comment for the non-24 case and a summary on the helper.

`MenuButtonStuff` then becomes a call to the helper followed by `Load(SceneType.MENU)`. `NextButtonStuff` becomes an `if` on the helper's result. On true it loads the menu. On false it keeps the existing branch that moves to `currentLevel.Value + 1` and loads `SceneType.LEVEL`, with its comment unchanged.

I checked that the order and set of property reads stay the same. The level-24 check comes first, then `wasComleted` against `isCurrentWorldCompleted`, then `starsEnoughForCurrentWorld`, then `wasEnough`. These are all plain reads, so no side effect moves. `SetStart` is still called at most once per press and always before `Load`, as today. `OnMenu` still increments the rate counter before `ButtonReact`, because that code is untouched.

Two examples check the mapping. On level 24 with `wasComleted` false, `isCurrentWorldCompleted` true and `starsEnoughForCurrentWorld` false, both buttons today call `SetStart(JUST_MOVE)` and load the menu. With the helper, the level-24 block calls `SetStart(JUST_MOVE)` and returns true, so Menu loads the menu and Next takes the true branch and loads the menu too.

On level 10 with the world completed, stars enough and `wasEnough` false, both buttons today call `SetStart(MOVE_N_OPEN)` and go to the menu. The helper does the same and returns true. If `wasEnough` were true instead, nothing is set today: Menu goes to the menu and Next goes to level 11. The helper returns false with no call, so Menu still loads the menu and Next advances to level 11 and loads `SceneType.LEVEL`.

One edge case deserves care. On level 24, when neither inner condition holds, today Next still goes to the menu without calling `SetStart`. The helper returns true from that block regardless of the inner branches, so Next still loads the menu rather than trying to advance to a level 25 that probably does not exist. This is the case most likely to break in a careless merge, and the unconditional `return true` covers it.

No names used elsewhere change. `OnMenu`, `OnNext`, `OnReplay`, the public text fields and `SplashStar`/`Splash` stay as they are. The code that drives the popup reads only `firstRowTotal`, `secondRow` and `textRecord`, which this work does not touch.

A test should pin down the destination and cutscene mode for both buttons across the interesting states. These are: level 24 with completion changed and stars enough or not, level 24 with nothing changed, a middle level with the threshold just crossed, and a middle level with nothing new. For each state, Menu and Next should set the same `OpenWorld` value or none. Next should land on the menu exactly when a transition or level 24 applies, and on the following level otherwise.

@@ -123,7 +123,11 @@
         Load(SceneType.LEVEL);
     }
 
-    private void MenuButtonStuff() {
+    /// <summary>
+    /// Sets up the world cutscene for the menu when this level finishes a world or crosses its
+    /// star threshold. Returns true when the player has to go to the menu next.
+    /// </summary>
+    private bool SetUpWorldTransition() {
         if (PlayerProfile.currentLevel.Value == 24) {
             // If completion of the world changed during this level, the next world opens when
             // stars are enough and otherwise the view only moves. Without that change, it opens
@@ -137,34 +141,30 @@
             } else if (PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
                 CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
             }
-        } else {
-            if (PlayerProfile.isCurrentWorldCompleted && PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
-                CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
-            }
-        }
+            return true;
+        }
+        // Outside the last level, the menu is needed only when the star threshold of an already
+        // completed world was crossed just now.
+        if (PlayerProfile.isCurrentWorldCompleted && PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
+            CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
+            return true;
+        }
+        return false;
+    }
+
+    private void MenuButtonStuff() {
+        SetUpWorldTransition();
         Load(SceneType.MENU);
     }
 
     private void NextButtonStuff() {
-        if(PlayerProfile.currentLevel.Value == 24) {
-            if(GameManager.instance.wasComleted != PlayerProfile.isCurrentWorldCompleted) {
-                if(PlayerProfile.starsEnoughForCurrentWorld) {
-                    CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
-                } else {
-                    CSCompleteWorld.SetStart(OpenWorld.JUST_MOVE);
-                }
-            } else if(PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
-                CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
-            }
-            Load(SceneType.MENU);
-        } else if(PlayerProfile.isCurrentWorldCompleted && PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
-            CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
+        if (SetUpWorldTransition()) {
             Load(SceneType.MENU);
         } else {
             // Move to the next level of the same world and load the level scene again.
             PlayerProfile.instance.SetCurrentLevel(PlayerProfile.currentLevel.Key, PlayerProfile.currentLevel.Value + 1);
-            Load(SceneType.LEVEL);          
-        }        
+            Load(SceneType.LEVEL);
+        }
     }
 
     IEnumerator ScrollEmptyScoreForStars() {
